Adding a factory product leaves the caller's cached entries as they were, while editing one clears them, so a new product can probably stay hidden behind old data. Editing has the opposite fault: if the cache fails after the record is stored, the caller gets an exception result for an edit that succeeded, and the remaining stale entries stay. Adding should clear the caller's entries just as editing does. In both cases a cache failure should be logged, should not stop the other entries from being cleared, and should leave the success code and message intact.

Two methods write factory products, and they disagree about what happens after the write. EditFactoryProduct walks all cache keys and removes those holding the caller's manageId between pipe characters. AddFactoryProduct calls CommonMethod.ClientSaveFactoryProduct, sets the message to "添加成功" and leaves its try block. Nothing there touches the cache, although both methods change the same kind of data for the same caller.

Take a caller with manageId "abc" and a cached entry under "x|abc|y". Today an edit removes that entry and an add leaves it alone. Whatever reads the entry probably goes on serving the list as it was before the new product, until the entry expires or an edit happens to clear it. With the new lines the add removes "x|abc|y" as well, and "x|abcd|y" survives both operations, because the pipes on either side are part of the match.

The second fault sits in the edit path. The key walk runs inside the same try block as the save, after the success message is set. The existing comment admits the consequence: a cache failure turns an edit that is already saved into a ThrowException result and overwrites the message. A caller who believes that result will probably send the edit again or tell the user that it was lost, and both responses are wrong.

There is a quieter part to the same fault. The loop calls RemoveCache key by key with no protection around each call. If "a|abc|1" is removed, "b|abc|2" throws and "c|abc|3" is still to come, the third key is never tried. The caller is left with a misleading result and also with more stale data than the failure itself made necessary.

Copying the loop into AddFactoryProduct would close the first gap, but it would also spread the second fault to a method that doesn't have it today. So I move the eviction into one private method, RemoveFactoryProductCache, correct it there, and call it from both writers. The matching rule then lives in a single place, and the two methods can't drift apart again.

I consider doing the eviction after the try block, guarded by a check on the result code. That separates the save from the cache visibly, but an unprotected cache exception would then escape the service method altogether, which is worse than the present behaviour. The helper has to contain its own failures in any case. Once it does, calling it as the last statement of the try block is simple, and it still runs only when the save has not thrown.

Inside the helper there are two levels of protection. The inner one surrounds each RemoveCache call, so one bad key costs only itself. The outer one surrounds GetAllKeys and the enumeration, because a cache that can't list its keys gives me nothing to iterate. In the three-key example, the first and third keys are now removed, the second is noted, and the edit returns "修改成功" with its code untouched.

A swallowed failure must still leave a trace, since stale entries are hard to explain without one. The helper collects the text from CommonMethod.GetException for each failure, prefixed with the key where one is known, and writes a single entry through WcfValidate.GetRequestJson once it has finished. Like the exception logging that the header comment describes, this does not depend on IsLog. One entry per request is easier to read than one per key, and it says plainly that the data is already saved.

The method name in that log needs some care. The service takes it from new StackTrace().GetFrame(0), which names whichever method is running. Taken inside the helper, it would report the helper for both writers and hide whether an add or an edit was involved. Each caller therefore evaluates the expression itself and passes the name in, so the log entry carries AddFactoryProduct or EditFactoryProduct.

I leave the returned message alone when eviction fails. Adding a warning to "添加成功" or "修改成功" is tempting, but a client may well compare or display that text as it stands, and the user can do nothing about a cache fault anyway. The visible differences are therefore narrow: an add now clears the caller's entries, and a stored edit is no longer reported as an exception because of the cache. Failures of the save itself still go to the existing catch blocks.

Several details stay as they are. A null key collection is still tolerated, and an empty one simply gives the loop nothing to do, so the separate Count test isn't needed. Only entries carrying this caller's manageId are touched, as in the present edit. Both edit paths, the DifferenceUpdate one and the ClientSaveFactoryProduct one, still reach the eviction. If a save throws partway through, no eviction happens, which is also what the edit does now.

Carrying on after a failed key has a price. If the cache goes away in the middle of the loop, every remaining matching key makes its own failing attempt, and each could wait for a timeout. I accept that, because a cache that is down from the start should fail at GetAllKeys and cost one attempt, and the keys for a single caller are probably few. One limit remains: the log call itself is not protected, so if it throws, the exception still reaches the caller's catch.

The comments have to follow the behaviour. The header says that any exception becomes Code.ThrowException, which no longer holds for the cache step, so it gains a sentence on that case. The summaries of both writers should say that eviction follows the save and can't change its outcome. The comment in the edit that describes the overwritten message becomes false and goes, while its "abc" example moves to the helper, where the match now happens.

Tests should pin the outcome through the two public methods, with a cache substitute if CacheFactory allows one, which still has to be checked. An add for "abc" should remove "x|abc|y" and keep "x|abcd|y". An edit whose second of three removals throws should return Success with "修改成功", remove the other two keys and log once under EditFactoryProduct. A cache that throws from GetAllKeys should leave both results successful, and a save that throws should leave every key in place.

@@ -8,6 +8,9 @@
  * exception becomes Code.ThrowException with the text from CommonMethod.GetException and is logged
  * whatever IsLog holds. Paged methods normalise the client pagination through
  * CommonMethod.ComparePage and return pagination.records as recordCount once the query has run.
+ * Adding or editing a factory product also clears the caller's cache entries after the save. A
+ * cache failure in that step is the one case that does not become Code.ThrowException: it is
+ * logged, and the saved result is still returned as a success.
  */
 using ObmeVex.Application.Busines.BaseManage;
 using ObmeVex.Application.Busines.CustomerManage;
@@ -295,7 +298,9 @@
 
         /// <summary>
         /// Adds a factory product record. FactoryData must be present and its FullName must pass
-        /// CommonValid before CommonMethod.ClientSaveFactoryProduct is called.
+        /// CommonValid before CommonMethod.ClientSaveFactoryProduct is called. Once the record is
+        /// saved, cache entries tied to the caller are evicted, so that the new product is not
+        /// hidden behind older cached data.
         /// </summary>
         public WcfResultEntity<string> AddFactoryProduct(ReqClientFactoryProductEntity data)
         {
@@ -333,6 +338,10 @@
                 result.msg = CommonMethod.ClientSaveFactoryProduct(data);
 
                 result.msg = "添加成功";
+
+                // Reached only when the save did not throw. A cache failure is logged by the helper
+                // and does not reach the catch below, so the success message above stands.
+                RemoveFactoryProductCache(data, new StackTrace().GetFrame(0).GetMethod().Name);
             }
             catch (Exception ex)
             {
@@ -348,7 +357,8 @@
         /// Edits factory product data in one of two ways. When Update is 1, DifferenceUpdate runs
         /// for the caller's manageId and FactoryData.FactoryId. Any other Update value goes through
         /// ClientSaveFactoryProduct, and DeleteMark is passed along inside the request. After
-        /// either path, cache entries tied to the caller are evicted.
+        /// either path, cache entries tied to the caller are evicted; a failure to evict them is
+        /// logged and does not change the result of the edit.
         /// </summary>
         public WcfResultEntity<string> EditFactoryProduct(ReqClientFactoryProductEntity data)
         {
@@ -400,21 +410,9 @@
                     result.msg = "修改成功";
                 }
 
-                // Every cache key containing the caller's manageId between pipe characters is
-                // removed. For example, manageId "abc" matches a key "x|abc|y" but not "x|abcd|y".
-                // This runs inside the try block, so a cache failure turns an already-saved edit
-                // into a ThrowException result and overwrites the success message.
-                var cacheKeyAll = CacheFactory.Cache().GetAllKeys();
-                if (cacheKeyAll != null && cacheKeyAll.Count > 0)
-                {
-                    foreach (var item in cacheKeyAll)
-                    {
-                        if (item.Contains($"|{data.manageId}|"))
-                        {
-                            CacheFactory.Cache().RemoveCache(item);
-                        }
-                    }
-                }
+                // Both paths above have saved by now. A cache failure is logged by the helper and
+                // does not reach the catch below, so a saved edit keeps its success message.
+                RemoveFactoryProductCache(data, new StackTrace().GetFrame(0).GetMethod().Name);
             }
             catch (Exception ex)
             {
@@ -579,6 +577,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the caller's cache entries after a factory product has been saved. Every cache
+        /// key containing the caller's manageId between pipe characters is removed. For example,
+        /// manageId "abc" matches a key "x|abc|y" but not "x|abcd|y".
+        /// </summary>
+        /// <param name="data">The request that has just been saved.</param>
+        /// <param name="methodName">
+        /// Name of the calling service method for the log. It is passed in because a StackTrace
+        /// taken here would name this helper instead.
+        /// </param>
+        private static void RemoveFactoryProductCache(ReqClientFactoryProductEntity data, string methodName)
+        {
+            string callerMark = $"|{data.manageId}|";
+            List<string> errors = new List<string>();
+
+            try
+            {
+                var cacheKeyAll = CacheFactory.Cache().GetAllKeys();
+                if (cacheKeyAll != null)
+                {
+                    foreach (var item in cacheKeyAll)
+                    {
+                        if (!item.Contains(callerMark))
+                        {
+                            continue;
+                        }
+
+                        // Each key has its own try block, so one entry that cannot be removed does
+                        // not leave the caller's other entries stale.
+                        try
+                        {
+                            CacheFactory.Cache().RemoveCache(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add($"{item}：{CommonMethod.GetException(ex)}");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The keys could not be listed, so there is nothing further to remove.
+                errors.Add(CommonMethod.GetException(ex));
+            }
+
+            // The record is already stored, so the failures are logged together, whatever IsLog
+            // holds, and are not thrown to the calling method.
+            if (errors.Count > 0)
+            {
+                WcfValidate.GetRequestJson(3, data, methodName, data.ToJson(), "数据已保存，缓存清除失败：" + string.Join("；", errors));
+            }
+        }
+
         #endregion 工厂管理
     }
 }
